The loading bar on the eye-catch screen does not tell the player how loading is going. Progress sent by EyeCatchManager shows for about one frame before the timed fill overwrites it, and that fill's speed depends on the frame rate. It can also reach 100% while loading continues, and completion snaps the bar to full.

The bar should follow reported progress once there is any and never move backwards while the screen is up. Without reports it should fill by real time but stop short of full. On completion it should run smoothly to 100%. Closing times must stay as they are.

The bar has three writers at present and they do not agree. The autoFillProgress coroutine writes sprProgress.fillAmount and the label every frame from its own lerp. SetProgress writes the value carried by a TextData message. Complete writes 1 and "100%" and then starts the coroutine again. Whoever writes last wins, and during normal loading that is nearly always the coroutine.

The effect on reported progress is easy to work through. Take a minTime of 5 and assume TimeHelper.fixedDeltaTime is 0.02. Each frame adds 0.004 to timer, so after 60 frames the bar stands at 0.24. If a message with progress 0.7 arrives, SetProgress puts 70% on screen, and the coroutine's next step puts back 0.244, which reads 24%. The player sees a flicker and the real information is lost.

The same arithmetic shows the frame-rate problem. The coroutine adds a fixed time step once per rendered frame, so the fill takes 250 frames whatever those frames cost. At 60 frames per second that is a little over 4 seconds, and at 30 it is more than 8. Complete, on the other hand, compares minTime with TimeHelper.realtimeSinceStartup. The bar and the hold are therefore measured with different clocks, although both are meant to represent minTime.

The end of loading has its own weakness. Complete sets fillAmount to 1 first and only then starts autoFillProgress for the remaining time. The coroutine takes its startValue from the bar, so it lerps from 1 to 1 and nothing moves. If completion comes after 3 seconds of a 5 second minimum, the player looks at a full bar for 2 more seconds. Starting a fill with exactly the remaining duration suggests that a visible run to the end is wanted there.

I want a single writer. One coroutine, updateProgress, runs from OnIn until OnOut and is the only code that moves the bar while the screen is up. Messages and Complete no longer touch the sprite; they record what the bar should follow. That is a small state, ProgressSource, with Timed, Reported and Completing. SetData puts it back to Timed together with the existing reset of the bar, so a second use of the panel does not inherit the previous load's numbers.

A smaller alternative is to stop autoFillProgress as soon as a message arrives and let SetProgress write directly. That cures the overwriting, but the bar then jumps from report to report and drops back whenever a report is lower than the timed fill has already reached. Showing the larger of the timed and the reported value is also tempting, but the timed part would still run ahead of a slow load and the reports would mean little. Once real numbers exist, the clock should stop driving the bar.

In the Timed state the position comes from the real time since startTime divided by minTime, scaled to a ceiling of 0.9. Without reports the code has no idea whether loading is finished, so 100% would be a claim it cannot support. Today a load longer than the fill sits at 100% while work goes on; with the ceiling it waits at about 90% until Complete arrives. Using the real clock also means that a long main-thread stall is caught up at once on the next frame, which matches how Complete measures the hold.

In the Reported state the bar moves towards the highest reported value at two bar lengths per second. With the example above, one second in, the timed fill is at 0.18. A report of 0.7 moves the bar there in about 0.26 seconds, and it stays until something higher comes in. If the first report is lower than what is already shown, the target is the current position, so the bar waits instead of going back. Reports are clamped to the 0 to 1 range before they are kept, since the label already limits itself to 0 to 100.

Messages with zero progress need a decision. TextData carries both a text and a progress value, and some senders probably want only to change the text and leave the number at 0. If such a message switched the bar to Reported, the fill would freeze with no real number behind it. I treat zero or less as text only: the label changes and the bar keeps following whatever it followed before. A genuine report of 0 loses nothing by this, because it would not move the bar anyway.

For Completing, Complete notes the current fill and the time and lets the bar run to 1 during the first 80% of the hold. Continuing the example, completion at 3 seconds gives a 2 second hold, so the bar goes from 70% to 100% in 1.6 seconds and rests there for the last 0.4. A completion after 7 seconds has the 0.5 second hold and fills in 0.4. A message that arrives after completion may still change the text, but it cannot pull the bar away from its run to the end.

The closing time itself must not shift. The hold is still 0.5 seconds when elapsedTime is greater than minTime and minTime minus elapsedTime otherwise, and Invoke still calls OutNow after it. I considered letting the coroutine close the screen when the bar is full, but that would tie leaving to the coroutine being alive, and the screen going away matters more than the animation. EyeCatchManager calls Complete without arguments and uses no result, so that call keeps working unchanged.

Two boundaries deserve care. When the remaining time is exactly zero the fill duration is zero too, and dividing zero by zero would give NaN; the old coroutine divided a positive step by the duration and got infinity, which the lerp clamped. The new ratio helper returns 1 for a duration of zero or less, which also covers a minTime of 0. When only a few milliseconds remain, the screen may leave before the frame showing 100% is drawn. I accept that, because making the hold longer would alter the closing time.

A second Complete during the hold restarts the run from wherever the bar is and adds another Invoke, as the present code also does. The bar still does not move backwards, because the starting point is the current fill. The percentage keeps its truncation and the NumberPercent text, now written in one helper, so the number on the label always belongs to the bar beside it.

Tests should pin down the behaviour by state. With a minTime of 5 and no messages, the bar should read about 45% at 2.5 seconds regardless of frame rate and hold near 90% after 5. A report of 0.7 should be reached and kept, a later 0.4 should change only the text, and a zero message should leave the timed fill running. After Complete at 3 seconds the bar should rise without a jump and OutNow should still come about 2 seconds later. Finally, calling SetData again and reopening should start the bar from 0 with the timed fill.

@@ -2,7 +2,8 @@
  * Shows a loading screen for an eye-catch type, with a progress bar and a rotating background
  * image. SetData must run first. It pulls the image lists and the minimum display time from
  * XtsDataManager and resets the bar. OnIn then hooks EyeCatchManager's text and completion events
- * and starts two coroutines: one cycles the images and one fills the bar over minTime. Complete
+ * and starts two coroutines: one cycles the images and one drives the bar. The bar fills by time
+ * until EyeCatchManager reports progress, then follows the reports. Complete runs it to 100%,
  * holds the screen until minTime has passed since OnIn, then calls OutNow. Finished image loads
  * come back through LoadedImage, which falls back first to an init image and then to a built-in
  * texture.
@@ -39,6 +40,21 @@
 	/// </summary>
 	private	float		minTime		= 5f;	// Progress Min Time
 	private	float		startTime;
+
+	// What the bar follows. SetData selects Timed, the first message with progress selects
+	// Reported, and Complete selects Completing.
+	private enum ProgressSource { Timed, Reported, Completing }
+
+	private const float		TIMED_FILL_MAX			= 0.9f;		// The timed fill stops here, short of 100%
+	private const float		REPORTED_FILL_SPEED		= 2f;		// Bar lengths per second
+	private const float		COMPLETE_FILL_RATE		= 0.8f;		// Part of the closing hold used to reach 100%
+
+	private ProgressSource	m_progressSource		= ProgressSource.Timed;
+	private float			m_reportedProgress		= 0f;		// Highest progress reported so far
+	private float			m_completeFrom			= 0f;		// Bar position when Complete was called
+	private float			m_completeTime			= 0f;
+	private float			m_completeDuration		= 0f;
+
 	/// <summary>
 	/// Holds 0 before each load request. LoadedImage sets it to 1 after retrying with an init
 	/// image, so a second empty result goes to the built-in fallback instead.
@@ -75,6 +91,8 @@
 		labelProgressText.text	 	= Localization.Get( "EYECATCH_LOADING_DEFAULT");
 		labelProgressValue.text		= "0%";
 		sprProgress.fillAmount		= 0f;
+		m_progressSource			= ProgressSource.Timed;
+		m_reportedProgress			= 0f;
 
 		// Random
 		if( m_listEyeCatch.Count > 0 )
@@ -128,53 +146,70 @@
 	//---------------------------------------------------------------------------------------------------
 	public void Complete()
 	{
-	    // The fill coroutine is started by name, so stopping it by the same string halts the
-	    // running fill before a new one starts.
-	    StopCoroutine( "autoFillProgress" );
-		
 		float elapsedTime = TimeHelper.realtimeSinceStartup -  startTime;
 
-		if( sprProgress.fillAmount != 1f)
-		{
-			sprProgress.fillAmount 	= 1f;
-			labelProgressValue.text = "100%";
-		}
-       
 		// Example: with minTime 5, a Complete after 3 seconds holds the screen 2 more seconds
 		// before OutNow; a Complete after 7 seconds holds it 0.5 seconds.
-		if( elapsedTime > minTime )
-		{
-			// The bar is already at 1 here, so the restarted fill lerps from 1 to 1 and only
-			// rewrites the percentage label during the hold.
-			StartCoroutine( "autoFillProgress",0.5f );
-			Invoke( "OutNow",0.5f );
-		}
-		else
-		{
-			StartCoroutine( "autoFillProgress", minTime - elapsedTime );
-			Invoke( "OutNow", minTime - elapsedTime );
-		}
-	}
-
-	IEnumerator autoFillProgress( float _duration )
-	{
-		float timer = 0f;
-		float startValue =  sprProgress.fillAmount;
-
-		while( timer < 1f )
-		{
-			// Each frame adds fixedDeltaTime/_duration, so the bar fills in about
-			// _duration/fixedDeltaTime frames. A zero duration gives an infinite step, and
-			// Mathf.Lerp clamps it, so the bar fills in one frame.
-			timer += TimeHelper.fixedDeltaTime /  _duration;
-			sprProgress.fillAmount = Mathf.Lerp( startValue, 1f, timer );
-			// The percentage is the fill times 100, truncated and clamped to 0–100; a fill of
-			// 0.456 shows 45.
-			labelProgressValue.text = Localization.Get("NumberPercent",Mathf.Clamp( (int)(((float)sprProgress.fillAmount/1) * 100), 0, 100));
-
+		float holdTime = ( elapsedTime > minTime ) ? 0.5f : minTime - elapsedTime;
+
+		// updateProgress runs the bar from here to 100% and gets there before the hold ends.
+		m_progressSource	= ProgressSource.Completing;
+		m_completeFrom		= sprProgress.fillAmount;
+		m_completeTime		= TimeHelper.realtimeSinceStartup;
+		m_completeDuration	= holdTime * COMPLETE_FILL_RATE;
+
+		Invoke( "OutNow", holdTime );
+	}
+
+	// The only code that moves the bar while the screen is up. Runs from OnIn to OnOut.
+	IEnumerator updateProgress()
+	{
+		float lastTime = TimeHelper.realtimeSinceStartup;
+
+		while( true )
+		{
+			float now = TimeHelper.realtimeSinceStartup;
+
+			ShowProgress( GetNextProgress( now, now - lastTime ) );
+			lastTime = now;
 
 			yield return null;
 		}
+	}
+
+	float GetNextProgress( float _now, float _deltaTime )
+	{
+		float current = sprProgress.fillAmount;
+
+		switch( m_progressSource )
+		{
+			case ProgressSource.Reported:
+				// A report below the current position makes the bar wait, not go back.
+				return Mathf.MoveTowards( current, Mathf.Max( current, m_reportedProgress ), REPORTED_FILL_SPEED * _deltaTime );
+
+			case ProgressSource.Completing:
+				return Mathf.Lerp( m_completeFrom, 1f, GetTimeRate( _now - m_completeTime, m_completeDuration ) );
+
+			default:
+				return Mathf.Max( current, TIMED_FILL_MAX * GetTimeRate( _now - startTime, minTime ) );
+		}
+	}
+
+	float GetTimeRate( float _elapsed, float _duration )
+	{
+		// A zero duration counts as already over.
+		if( _duration <= 0f )
+			return 1f;
+
+		return Mathf.Clamp01( _elapsed / _duration );
+	}
+
+	void ShowProgress( float _value )
+	{
+		sprProgress.fillAmount = _value;
+		// The percentage is the fill times 100, truncated and clamped to 0–100; a fill of
+		// 0.456 shows 45.
+		labelProgressValue.text = Localization.Get("NumberPercent",Mathf.Clamp( (int)(_value * 100), 0, 100));
 	}
 
 	void LoadedImage(Object _obj)
@@ -212,11 +247,16 @@
 
 	void SetProgress( float _value, string _text )
 	{
-		sprProgress.fillAmount			=  _value;
 		labelProgressText.text		    =  _text;
-		// Uses the same truncate-and-clamp as autoFillProgress. While that coroutine runs, it
-		// rewrites the bar from its own lerp on the next frame.
-		labelProgressValue.text			= 	Localization.Get("NumberPercent",Mathf.Clamp( (int)(((float)_value /1) * 100), 0, 100));
+
+		// A message without progress changes only the text. After Complete the bar is already
+		// on its way to 100%.
+		if( _value <= 0f || m_progressSource == ProgressSource.Completing )
+			return;
+
+		// updateProgress moves the bar towards this value.
+		m_progressSource		= ProgressSource.Reported;
+		m_reportedProgress		= Mathf.Max( m_reportedProgress, Mathf.Clamp01( _value ) );
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -240,7 +280,7 @@
 		// Image Play 
 		StartCoroutine( "loopTextureChange", 0 );
 		// Progress Fill Play
-		StartCoroutine( "autoFillProgress", minTime );
+		StartCoroutine( "updateProgress" );
 	}
 
     protected override void OnOut()
@@ -258,7 +298,7 @@
 		}
 
 		StopCoroutine( "loopTextureChange" );
-		StopCoroutine( "autoFillProgress" );
+		StopCoroutine( "updateProgress" );
 
         // Data Clear
 		m_listEyeCatch.Clear();
